The TxFrame65To127 attribute hands out only a raw 64-bit count. Anyone wanting to know how many octets those frames represent, or how traffic moved between two polls, does the arithmetic by hand, and overflow, a restarted counter or an absent value easily goes wrong.

The structure should report the least and most octets its count can stand for, with no answer when the value is absent, and notify listeners when that range may change. It should also give frames and frames per second since an earlier reading, and say whether the counter restarted, counting from zero if so. Unusable readings or intervals should be rejected.

Today the class is a thin holder. It keeps one UInt64, exposes it as Value, and says through HasValue whether the value is there at all. Nothing in it uses the one thing that sets this attribute apart, namely that it counts frames between 65 and 127 long. I take those numbers as lengths in octets with both ends included, which is how Ethernet statistics usually define this bucket; that reading should be checked against the attribute's specification.

The gap matters because each obvious calculation has a trap. Multiplying the count by 127 in UInt64 arithmetic goes out of range once the count passes roughly 1.45e17. Subtracting two readings goes badly wrong when the later one is lower. And Value is an ordinary number even when HasValue is false, so a caller who forgets the check treats a missing count as a real one.

The absence rule is already precise: HasValue is false when widthCache is 128 or more, and true at 127 and below. A fresh object has a Value of zero, so without looking at HasValue an absent count and a true count of zero look the same. Whatever I derive from the count therefore has to go through HasValue first and must not turn absence into zero octets.

For the octet range I want two read-only properties, LeastOctets and MostOctets, that return a nullable decimal. A UInt64 result would need either saturation or an overflow exception, and both are unpleasant in a property. A double would quietly lose low digits on large counts. The largest product, 127 times the maximum UInt64, is about 2.3e21, far under the decimal limit of about 7.9e28, so decimal is exact across the whole range of the counter.

Null for an absent value suits these properties better than an exception. Properties of this class are likely to be read by display code, and the class raises property change notifications, so a getter that throws would be a nuisance there. Null also keeps the difference between unknown and zero: a present count of zero gives a range of 0 to 0, while an absent one gives no range.

A concrete reading shows the difference. With Value at 1000 and widthCache at 127, the present class offers 1000 and nothing more. The new properties give 65000 and 127000 for the same object. With widthCache at 128, Value can still read 1000 if somebody assigned it, but both properties return null, in agreement with HasValue.

Because the range follows from Value, a listener bound to it would go stale if only Value were announced. The setter therefore raises two further notifications after the existing one. They come only when the assigned value differs from the current one, since the early return stays in front of them, and the notification for Value still comes first. Listeners that filter on the name Value see what they see now; a listener that counts every notification sees three instead of one, which is why the remarks on the property and the comment in the constructor have to say so.

I considered holding those two notifications back while the value is absent, since the range is then null before and after. I prefer to raise them every time. A redundant notification only costs a listener a second read, whereas a condition would tie the setter to the state of widthCache at that instant. The decoding code in the base class creates this structure, sets Leaf and then unpacks the fields, so Value is probably assigned during that sequence, and a simple rule is safer there. A change in widthCache alone still announces nothing, just as HasValue announces nothing now.

For movement between polls the central question is what a lower count means. Modular subtraction is the classic answer for a 32-bit counter, but this one is 64 bits wide. Even at a billion frames per second it needs over five hundred years to run through its range. A count that went down has almost certainly been started over, by a reboot or a cleared statistic, so treating it as a wrap would invent an enormous number of frames.

Take an earlier reading of 5000 and a later one of 120. Unchecked subtraction by a caller gives 18446744073709546736, which is plainly nonsense. FramesSince gives 120, the frames counted since the counter was last at zero. With 400 earlier and 1000 now it gives 600, and over thirty seconds FramesPerSecondSince gives 20. Equal readings give 0 and do not count as a restart, because the comparison is strictly less than.

The figure after a restart is a lower bound, as frames sent between the earlier reading and the restart are lost. Hiding that would be wrong, so RestartedSince lets a caller ask, and the documentation of FramesSince states the limit. There is also a case no pair of counts can reveal: a counter that restarted and has already climbed past the earlier reading looks like normal growth. I accept that, since detecting it needs information this structure does not carry.

Comparison is an explicit request by a caller, so here I do prefer exceptions to null. A null earlier reading gives ArgumentNullException, and an absent value on either side gives MessageFrameworkOperationException, the type this class family already uses for operations that make no sense. Both checks sit in one private method that every comparison reaches, so the three public methods cannot disagree. The rate also refuses a zero or negative interval with ArgumentOutOfRangeException; otherwise the division would yield infinity, NaN or a negative rate.

The interval has to be supplied by the caller, because a reading does not know when it was taken. Storing a timestamp would be an alternative, but it would add state that is not part of the encoded attribute and raise questions about equality and cloning. As planned, the class gains no new field at all: the two frame lengths are constants and everything else is computed from Value and HasValue. Nothing I introduce writes to the encoder, and the descriptor that reads Value and HasValue and sets Value keeps the members it relies on.

Tests should pin down the range for 0, for 1000 and for the maximum UInt64, where 127 times the count must come out exactly, and null for an absent value. They should check that one changed assignment raises Value, LeastOctets and MostOctets in that order and that assigning the same number raises nothing. For comparisons the growing, equal and restarted pairs deserve a case each, along with a null reading, an absent value on either side, and intervals of zero and below.

@@ -9,12 +9,27 @@
     /// <summary>
     /// Defines a TekAttributeValueTxFrame65To127 structure.
     /// </summary>
+    /// <remarks>
+    /// The structure carries a count of frames that are 65 to 127 octets long, both ends included.
+    /// Besides the count itself it reports the range of octets those frames can add up to, and how
+    /// far the count has moved since an earlier reading.
+    /// </remarks>
     public class TekAttributeValueTxFrame65To127 : TekAttributeValueBase, IEquatable<TekAttributeValueTxFrame65To127>
     {
         /// <summary>
         /// The counter is a 64-bit unsigned value, encoded as eight bytes.
         /// </summary>
         private UInt64 value;
+
+        /// <summary>
+        /// Length in octets of the shortest frame that this attribute counts.
+        /// </summary>
+        public const int ShortestFrameOctets = 65;
+
+        /// <summary>
+        /// Length in octets of the longest frame that this attribute counts.
+        /// </summary>
+        public const int LongestFrameOctets = 127;
 
         /// <summary>
         /// Default constructor initializing all fields to known default values.
@@ -35,7 +50,7 @@
             UInt64 value)
             : this()
         {
-            // Assigning through the property raises a change event when the value is not zero.
+            // Assigning through the property raises the change events when the value is not zero.
             Value = value;
         }
 
@@ -43,7 +58,8 @@
         /// Gets or sets the value of Value.
         /// </summary>
         /// <remarks>
-        /// INotifyPropertyChanged event will be raised when a new value is set.
+        /// INotifyPropertyChanged events will be raised when a new value is set: first for Value,
+        /// then for LeastOctets and MostOctets, which follow from it.
         /// </remarks>
         public UInt64 Value
         {
@@ -57,6 +73,8 @@
 
                 this.value = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+                OnPropertyChanged(new PropertyChangedEventArgs("LeastOctets"));
+                OnPropertyChanged(new PropertyChangedEventArgs("MostOctets"));
             }
         }
 
@@ -67,6 +85,38 @@
         {
             // Presence depends only on widthCache: 127 means present, and 128 means absent.
             get { return widthCache >= 128 ? false : true; }
+        }
+
+        /// <summary>
+        /// Gets the smallest number of octets that the counted frames can add up to, or null when
+        /// this instance has no Value value.
+        /// </summary>
+        public decimal? LeastOctets
+        {
+            get { return GetOctets(ShortestFrameOctets); }
+        }
+
+        /// <summary>
+        /// Gets the largest number of octets that the counted frames can add up to, or null when
+        /// this instance has no Value value.
+        /// </summary>
+        public decimal? MostOctets
+        {
+            get { return GetOctets(LongestFrameOctets); }
+        }
+
+        /// <summary>
+        /// Gets the number of octets in the counted frames if all of them had the same length.
+        /// </summary>
+        /// <param name="frameOctets">Length of each frame in octets.</param>
+        /// <returns>The number of octets, or null when the value is absent.</returns>
+        private decimal? GetOctets(int frameOctets)
+        {
+            if (!HasValue)
+                return null;
+
+            // The product can exceed 64 bits. A decimal holds even the largest one exactly.
+            return (decimal)Value * frameOctets;
         }
 
         /// <summary>
@@ -112,6 +162,61 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the counter was started over after an earlier reading.
+        /// </summary>
+        /// <param name="earlier">The earlier reading of the same counter.</param>
+        /// <returns>True if the count is lower than it was; false otherwise.</returns>
+        public bool RestartedSince(TekAttributeValueTxFrame65To127 earlier)
+        {
+            CheckReadings(earlier);
+
+            // A 64-bit frame count does not wrap in practice, so a lower count means a restart.
+            return Value < earlier.Value;
+        }
+
+        /// <summary>
+        /// Gets the number of frames counted since an earlier reading.
+        /// </summary>
+        /// <remarks>
+        /// After a restart only the frames counted from zero are known, so the result is then the
+        /// least number of frames that can have passed. RestartedSince tells the cases apart.
+        /// </remarks>
+        /// <param name="earlier">The earlier reading of the same counter.</param>
+        /// <returns>The number of frames.</returns>
+        public UInt64 FramesSince(TekAttributeValueTxFrame65To127 earlier)
+        {
+            return RestartedSince(earlier) ? Value : Value - earlier.Value;
+        }
+
+        /// <summary>
+        /// Gets the average number of frames per second since an earlier reading.
+        /// </summary>
+        /// <param name="earlier">The earlier reading of the same counter.</param>
+        /// <param name="elapsed">The time between the two readings, which must be positive.</param>
+        /// <returns>The average frame rate, based on FramesSince.</returns>
+        public double FramesPerSecondSince(TekAttributeValueTxFrame65To127 earlier, TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("elapsed");
+
+            return FramesSince(earlier) / elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Throws unless both this instance and the earlier reading hold a count.
+        /// </summary>
+        /// <param name="earlier">The earlier reading of the same counter.</param>
+        private void CheckReadings(TekAttributeValueTxFrame65To127 earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            // An absent count still reads as a number, which must not be taken for a real count.
+            if (!HasValue || !earlier.HasValue)
+                throw new MessageFrameworkOperationException("Readings without a Value cannot be compared");
+        }
+
+        /// <summary>
         /// Encodes all fields and sends them to the BinaryWriter.
         /// </summary>
         /// <param name="writer">The BinaryWriter to which the encoded fields should be written.</param>
